A message popup can only be built up, never adjusted. Once a button has been added, callers cannot take it away, reword it or hide it for a while, so a popup whose choices change while it is open has to be closed and rebuilt. The top frame has a similar problem: it is judged once at start, so a caption or close button that arrives later cannot bring it back. Let callers remove, relabel, hide and show buttons by their action, with the remaining row staying centred. The top frame should be visible whenever there is a caption or an active close button, and hidden otherwise, for as long as the popup lives. Existing callers must keep working.

The popup treats its buttons as write-once. AddButton takes the clone's MessagePopupButton, sets its text, adds the action to its arguments, puts it in the private buttons list and then positions every entry. Nothing in that path hands the button back to the caller, and the list is private. A caller that wants a different set of choices halfway through probably has to close this popup and open another.

That matters because handlers do hold the popup. The login flow passes a delegate that receives the MessagePopup and the action string, and the synchronizer assigns a lambda of the same shape to popupDelegate. A handler is therefore a natural place to say that a choice is no longer available, or that a button should now read differently. Today it has the popup in hand and no call to make on it.

The top frame has the same flaw in another form. Start checks whether the caption is empty and the close button inactive, and in that case calls topFrame.SetActive(false). Neither the caption setter nor EnableCloseButton touches topFrame: the setter only assigns captionLabel.text, and EnableCloseButton only switches the close button's object. A frame hidden in Start therefore stays hidden, whatever those two are told later.

I see both as one need, which is that the popup's content can change after it is up. For buttons the question is how a caller refers to one. The action string is the obvious key: the caller chose it, and it is what comes back through the delegate. Returning the MessagePopupButton from AddButton is the alternative, but then callers would move or deactivate the object themselves and the popup would not know that the row needs laying out again. Keying on the action keeps positioning in one place.

To look a button up I need its action on the button itself. The action already goes into button.arguments, but that collection feeds the click event, and I would rather not make lookup depend on its layout. A popupAction field on MessagePopupButton, set in AddButton next to the existing arguments.Add call, is clearer. I mark it NonSerialized so that it stays out of the prefab and only clones filled in at runtime carry a value.

Nothing stops a caller from adding two buttons with the same action today, and I do not want to start rejecting that. So each operation applies to every button with the given action, and each returns whether it found any. An unknown action returns false and leaves the row as it was. Choosing the first match silently would leave a second button that still sends an action the caller believes is gone.

Removal has a Unity detail to respect. Destroy takes effect at the end of the frame, so a removed button would still be drawn and could still be pressed until then. RemoveButton takes the entry out of the list, deactivates its object straight away and then destroys it. Because destruction is deferred, a handler can also remove the very button whose press it is handling without pulling the object from under the running call.

Hiding is a separate operation because a hidden choice often comes back. SetButtonVisible only toggles the object and leaves the entry in the list, so a button shown again returns to its old place in the order. That means layout can no longer count every entry. LayoutButtons first collects the buttons whose object is active and passes their index and count to Drasania.Math.CenteredList, with the same spacing as now.

Take three buttons with the actions Retry, Offline and Cancel. Under the present loop they are placed with CenteredList arguments 0, 1 and 2 against a count of 3, and that is final. With the new code the first layout is identical, since all three are active. After SetButtonVisible("Offline", false), Retry gets index 0 and Cancel index 1 against a count of 2, so the row closes up. Showing Offline again restores 0, 1 and 2 against 3.

SetButtonLabel updates the text and also the object's name, because AddButton sets both from the label and a stale name in the hierarchy would mislead anyone inspecting it. It takes the action first and the label second, the reverse of AddButton. Both are strings, so the compiler will not catch a swap, but the key comes first in all three new calls, and the doc comment names both roles. Relabelling needs no new layout, since positions depend only on index, count and spacing.

For the top frame I want one rule used everywhere: shown when the caption is not empty or the close button is active. UpdateTopFrame states it, and Start, the caption setter and EnableCloseButton all call it. As an example, a popup that starts with an empty caption and no close button hides the frame. Setting caption to "Done" afterwards changes only the label today and leaves the frame off; with the new rule the frame comes back on. Clearing the caption again hides it, which is new behaviour but the same judgement Start already makes.

The rule must not act too early. A caller probably sets the caption and the close button in either order before the first frame, and the frame should not be switched about while that happens. The startDone flag keeps UpdateTopFrame inert until Start has run its base call, so everything before that leaves topFrame alone, as now. The close button test uses activeSelf, as the present condition does, so it gives the right answer even if that button sits inside the hidden frame.

There is one difference in Start itself. The present code only ever hides the frame, while the new rule also activates it when there is a caption or a close button. That would show only if a prefab stored the frame as inactive, which is probably not the case but is worth checking. It also still has to be checked whether Popup keeps its own record of buttons, for example for focus, that would want to hear about a removal.

Tests should pin the row first: after removing or hiding the middle of three buttons, the other two sit where a fresh two-button popup would put them, and showing the hidden one restores its position. They should cover two buttons sharing an action, an unknown action returning false, and removal from inside popupDelegate. For the frame, they should set and clear the caption after Start, toggle the close button, and confirm that nothing touches the frame before Start. AddButton and popupDelegate keep their signatures, so existing callers compile as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a caption, a scrollable message and buttons built at runtime, and reports
  * each button or back press to popupDelegate as an action string. AddButton clones a hidden
- * template, stores the action as the clone's first argument and re-centres every button along X.
+ * template, stores the action as the clone's first argument and re-centres the row along X.
+ * RemoveButton, SetButtonLabel and SetButtonVisible find buttons by their action, and the visible
+ * ones stay centred. Once Start has run, the top frame follows the caption and the close button.
  * OnClickButton reads that argument back and passes it to CallDelegate. Setting message resizes
  * the label's collider and panel and picks a scroll pivot, so short text is centred and long text
  * starts at the top.
@@ -42,8 +44,10 @@
 	private GameObject topFrame;
 
 	private List<MessagePopupButton> buttons = new List<MessagePopupButton>();
-
-	public string caption { get { return captionLabel.text; } set { captionLabel.text = value; } }
+	// Set in Start; until then the top frame is left alone.
+	private bool startDone;
+
+	public string caption { get { return captionLabel.text; } set { captionLabel.text = value; UpdateTopFrame(); } }
 
 	public string message
 	{
@@ -87,16 +91,15 @@
 		// before Start.
 		message = messageLabel.text;
 		base.Start();
-		// The top frame is hidden only when there is neither a caption nor an active close button.
-		if (string.IsNullOrEmpty(captionLabel.text) && !closeButton.gameObject.activeSelf)
-		{
-			topFrame.SetActive(false);
-		}
+		// From here on the caption setter and EnableCloseButton keep the top frame up to date.
+		startDone = true;
+		UpdateTopFrame();
 	}
 
 	public void EnableCloseButton(bool enable)
 	{
 		closeButton.gameObject.SetActive(enable);
+		UpdateTopFrame();
 	}
 
 	public void AddButton(string label, string action)
@@ -111,16 +114,77 @@
 		MessagePopupButton button = buttonObject.GetComponent<MessagePopupButton>();
 		button.label.text = label;
 		button.arguments.Add(action);
+		button.popupAction = action;
 		buttons.Add(button);
 
-		// All positions are recomputed on every add because the centred spacing depends on the
-		// total button count.
-		for (int i = 0; i < buttons.Count; i++)
+		LayoutButtons();
+	}
+
+	/// <summary>
+	/// Removes every button with the given action and re-centres the rest. Returns false when no
+	/// button has that action.
+	/// </summary>
+	public bool RemoveButton(string action)
+	{
+		List<MessagePopupButton> matches = FindButtons(action);
+		foreach (MessagePopupButton button in matches)
+		{
+			buttons.Remove(button);
+			// Destroy waits for the end of the frame, so the button is hidden at once.
+			button.gameObject.SetActive(false);
+			Destroy(button.gameObject);
+		}
+		LayoutButtons();
+		return matches.Count > 0;
+	}
+
+	/// <summary>
+	/// Changes the label of every button with the given action. Returns false when no button has
+	/// that action.
+	/// </summary>
+	public bool SetButtonLabel(string action, string label)
+	{
+		List<MessagePopupButton> matches = FindButtons(action);
+		foreach (MessagePopupButton button in matches)
+		{
+			button.label.text = label;
+			button.gameObject.name = label;
+		}
+		return matches.Count > 0;
+	}
+
+	/// <summary>
+	/// Hides or shows every button with the given action and re-centres the visible ones. A button
+	/// shown again returns to its old place in the order. Returns false when no button has that
+	/// action.
+	/// </summary>
+	public bool SetButtonVisible(string action, bool visible)
+	{
+		List<MessagePopupButton> matches = FindButtons(action);
+		foreach (MessagePopupButton button in matches)
+		{
+			button.gameObject.SetActive(visible);
+		}
+		LayoutButtons();
+		return matches.Count > 0;
+	}
+
+	List<MessagePopupButton> FindButtons(string action)
+	{
+		return buttons.FindAll(button => button.popupAction == action);
+	}
+
+	void LayoutButtons()
+	{
+		// All positions are recomputed on every change because the centred spacing depends on the
+		// number of visible buttons.
+		List<MessagePopupButton> visibleButtons = buttons.FindAll(button => button.gameObject.activeSelf);
+		for (int i = 0; i < visibleButtons.Count; i++)
 		{
 			var pos = Vector3.zero;
-			pos.x = Drasania.Math.CenteredList(i, buttons.Count, buttonSpacingX);
-
-			buttons[i].transform.localPosition = pos;
+			pos.x = Drasania.Math.CenteredList(i, visibleButtons.Count, buttonSpacingX);
+
+			visibleButtons[i].transform.localPosition = pos;
 		}
 	}
 
@@ -134,6 +198,16 @@
 		if (backAction != null)
 		{
 			CallDelegate(backAction);
+		}
+	}
+
+	// The top frame is shown while there is a caption or an active close button. Before Start it
+	// keeps its initial state, because the popup may still be being filled in.
+	void UpdateTopFrame()
+	{
+		if (startDone)
+		{
+			topFrame.SetActive(!string.IsNullOrEmpty(captionLabel.text) || closeButton.gameObject.activeSelf);
 		}
 	}
 
@@ -149,4 +223,10 @@
 public class MessagePopupButton : PopupButton
 {
 	public TurboLabel label;
+
+	/// <summary>
+	/// Action given to MessagePopup.AddButton; the popup finds its buttons by it.
+	/// </summary>
+	[NonSerialized]
+	public string popupAction;
 }
